The healing finish blow plays its effect on every deck member, yet only one heart flies to the heal text, starting from the blow's own position. The whole deck should visibly feed the heal. We want one heart from each member instead of that single one, leaving in quick succession, each with its own arrival effect at the heal text. The heal amount must still appear about 0.8 seconds after the blow lands, whatever the deck size.

SkillDamageEffect walks DeckGroupManager.Instance.entities and plays se3 and spawns eff3 at each member, so the first half of the animation is about the whole deck. HealEffect then waits 0.5 s, spawns one effDropMiddle projectile at transform.position, launches it at the heal text, waits 0.3 s and spawns effDropEnd. The second half ignores the members altogether, because the coroutine takes no information from the loop and only knows its own transform.

I want the loop to hand its positions on. Re-reading entities inside the coroutine would be shorter, but a coroutine that yields while enumerating the deck can trip over a change to that collection, and a member might be gone half a second later. Recording each position where eff3 is spawned avoids both, and the heart then starts exactly where the member's effect played. The cost is that a heart does not follow a member that moves in the meantime, which seems fine over such a short span.

Launching all hearts on the same frame would be simplest, but as they converge on one point they would read as a single burst. Launching them in sequence after the existing half second would push the heal amount later with every extra member, and other battle timing probably leans on that moment. So I count backwards: the last heart leaves at 0.5 s and the earlier ones are spread over the 0.3 s before it. Each heart runs in its own small coroutine with its own delay, flight wait and arrival effect, while HealEffect waits the full 0.8 s before reaching the actionValue check.

With four members, today's code gives one heart at 0.5 s and one arrival effect at 0.8 s. The new delays are 0.275, 0.35, 0.425 and 0.5 s, with arrival effects 0.3 s after each, the last at about 0.8 s. With one member the only delay is 0.5 s, as now, except that the heart starts from that member rather than from the blow's transform. Dividing by the member count keeps every delay above 0.2 s, so a large deck never yields a negative wait.

An empty deck launches nothing, where today a lone heart still flies; the division sits inside the loop, so it is never reached with a count of zero, and the amount keeps its timing. The last arrival effect and the amount now come from separate coroutines, so they may land a frame apart, which should not be noticeable. Starting HealEffect by name still works, since that form accepts one argument. SkillBase attaches this component with a plain AddComponent call, so nothing changes there.

A play mode test should pin down one projectile per member, starting at the recorded positions, one effDropEnd for each, and the amount showing at about 0.8 s for decks of one and of several. It should also cover an actionValue of -1, where the hearts fly but no amount is shown.

@@ -1,36 +1,56 @@
 /*
  * Healing finish blow that plays in place. It sounds and spawns the effect on every deck member,
- * then a coroutine launches a heart projectile to the heal text position and, half a second and
- * 0.3 s later, shows the heal amount.
+ * then sends a heart projectile from each of them to the heal text position. The hearts leave one
+ * after another, the last at half a second, and the heal amount shows 0.3 s after that one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FinishBlowAnimation323 : FinishBlowAnimationBase
 {
     //Heal
     public override void SkillDamageEffect()
     {
+        List<Vector3> heartStarts = new List<Vector3>();
         foreach (EntityBase e in DeckGroupManager.Instance.entities)
         {
             Singleton<SoundController>.Instance.Effect.Play_Effect (_skillBase.skillData.se3);
             Singleton<EffectPoolManager>.Instance.Spawn(_skillBase.skillData.eff3, e.transform.position);
+            heartStarts.Add(e.transform.position);
         }
 
         // Started by name, so the string must match the coroutine's method name.
-        StartCoroutine("HealEffect");
+        StartCoroutine("HealEffect", heartStarts);
     }
 
-    IEnumerator HealEffect()
+    // Heart timing in seconds, counted from the start of HealEffect.
+    private const float lastHeartTime = 0.5f;
+    private const float heartSpread = 0.3f;
+    private const float heartFlightTime = 0.3f;
+
+    // Sends one heart to the heal text and plays the arrival effect there.
+    IEnumerator LaunchHeart(Vector3 positionStart, float delay)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(delay);
         // Converts the heal text's position from the UI camera to screen space, then into a world
         // point for the deck camera.
         Vector3 positionEnd = Singleton<CameraManager>.Instance.deckCamera.ScreenToWorldPoint(Singleton<CameraManager>.Instance.UICamera.WorldToScreenPoint(DeckGroupManager.Instance.healFloatingTextManager.transform.position));
-        ProjectileDropEffect pdEffect = Singleton<EffectPoolManager>.Instance.Spawn(EffectPoolManager.effDropMiddle, transform.position).GetComponent<ProjectileDropEffect>();
+        ProjectileDropEffect pdEffect = Singleton<EffectPoolManager>.Instance.Spawn(EffectPoolManager.effDropMiddle, positionStart).GetComponent<ProjectileDropEffect>();
         pdEffect.LunchToPosition(positionEnd, DropType.Heart, 0);
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(heartFlightTime);
         Singleton<EffectPoolManager>.Instance.Spawn(EffectPoolManager.effDropEnd, positionEnd);
+    }
+
+    IEnumerator HealEffect(List<Vector3> heartStarts)
+    {
+        for (int i = 0; i < heartStarts.Count; i++)
+        {
+            // Counted back from the last heart, so the deck size never delays the heal amount.
+            float delay = lastHeartTime - heartSpread * (heartStarts.Count - 1 - i) / heartStarts.Count;
+            StartCoroutine(LaunchHeart(heartStarts[i], delay));
+        }
+        yield return new WaitForSeconds(lastHeartTime + heartFlightTime);
         // An actionValue of -1 skips the "+N" floating text.
         if (_skillBase.actionValue != -1)
         {
